When a wall is rebuilt, a metal tie plate whose parent member has left the wall finds a new parent only if the old one was a single chord, double chord, web or top plate. Plates on studs, bottom plates, very top plates and very bottom plates keep a dead parent. The search also goes by member midpoint, so a plate lying on a long top plate can be pulled onto a short neighbour. Orphans should be re-attached for every member type, to the member they already lie on when there is one, and every re-attachment should refresh plate, member and component alike.

FindParentMember takes a plate whose ParentMember no longer has a wall and looks through the plate's row for a replacement. The search is a chain of four conditions, and each one names a single MemberType on both sides: SingleChord, DoubleChord, Web and TopPlate. If the old parent has any other type, no condition can hold, foundMem stays null, and the plate keeps its stale parent without any change being raised.

That gap matters because tie plates are created on more types than those four. The auto-creation code calls AddMetalTiePlateToPlate for VeryTopPlate, TopPlate, BottomPlate, VeryBottomPlate and Stud, so of the five types it asks for, only TopPlate is covered by the search. A plate on any of the other four cannot be adopted once its member is replaced. Later code that reads the parent then probably works with a member that is no longer part of the wall.

The four branches have identical bodies, so nothing in them depends on the type they name. The rule they share is that the candidate must have the same type as the old parent. I state that rule once, as possibleMem.Type compared with parmem.Type, and it then covers every type. Adding four more branches would close today's gap, but the next member type that receives plates would fall through in the same silent way.

The second weakness is how a winner is chosen. The only measure is the squared distance from the plate to the midpoint of the candidate's CenterSegment. That works for studs and chords, which are small in plan, but it is a poor measure for top and bottom plates, which run along the wall and can differ a lot in length. A plate near the end of a long member can be closer to the midpoint of a short neighbour than to the midpoint of the member it lies on.

Take two top plates on the same line, one running from 0 to 100 and the other from 100 to 120, and a tie plate at 90. The midpoints are 50 and 110, so the squared distances are 1600 and 400, and the present search picks the short member. The plate is not inside that outline, so the code goes on to look for its closest side, and the plate probably ends up at 100. With the new search the long member holds the point 90, so it becomes the parent and the plate stays where it is.

For the type gap, take an old parent of type BottomPlate and a row with one new BottomPlate. Today the loop visits that member, none of the four conditions is true, foundMem is null at the end, and the plate still points at the old parent. With the single type comparison the new member qualifies, and it is chosen either because its outline holds the plate or because its midpoint is the only one to compare.

So the search gets two levels. A member of the right type whose LocalPlanPolygon contains the plate location wins at once and the loop stops. Only when no such member exists does the nearest midpoint decide, as it does now. I considered ranking by distance to the outline instead, which would be more exact for plates that lie outside every candidate. It would rest on how ConstrainPoint treats its ref flag, though, and these lines do not settle that, so I keep the midpoint as the fallback.

If two members of the same type both contain the location, the first one in the row's order now wins, where the nearer midpoint wins today. Same-type members that overlap in plan should be rare, and in that case either one is a valid parent. The adoption of plates with no parent at all already works this way, since it stops at the first member whose outline holds the plate.

After the parent is set, the code checks whether the plate lies inside the new outline and otherwise looks for the closest side. That check uses IsPointInsideConvexPoly, while the search will use PolygonN.IsPointInside. If the two disagreed, on a boundary or on an outline that is not convex, a plate could be chosen because its member holds it and then be moved because the second test says it does not. I use the general test in both places, so the two decisions cannot contradict each other.

The first half of FindParentMember handles a parent that still has its wall. Its own comment says that AdoptOrphanedMetalTiePlates never reaches it, because it calls the method only when the parent's wall is null. The method is private, and I rely on that comment for there being no other route in. Keeping an unreachable second version of the snapping code, with its flag starting at a different value, only makes the live path harder to read, so it goes. What remains is the condition that the plate itself has a wall.

The two adoption paths also report differently. When a plate is moved to a member of the same type, the job is told about the plate, the new parent and the owning component. When a plate without any parent is matched by position, only the new parent is reported, although the plate and its component have changed just as much. I put the three notifications into NotifyParentMemberChanged and call it from both paths. Listeners therefore get two more Geometry changes for a plate adopted by position, and this is intended.

The candidate was held as a WoodWallMember, through a cast that yields null for any other implementation of IWoodWallMember. A candidate that failed the cast would have replaced a good match with null while still lowering minDist. The members that follow need only what the interface already offers in these lines, and ParentMember accepts an IWoodWallMember in the other path, so I hold the candidate as the interface and the cast is no longer needed.

Some cases deliberately stay as they are. If the row has no member of the old parent's type left, the plate keeps its stale parent and nothing is raised, because choosing a different type would be a guess about the design. For the same reason a single chord is not exchanged for a double one. A plate with no parent whose location is outside every outline also stays unattached, since there is no type to search by. The summary of AdoptOrphanedMetalTiePlates should say that such plates keep their state.

Tests should cover one orphan for each of BottomPlate, VeryBottomPlate, VeryTopPlate and Stud, each ending up on the new member of its type. The 0 to 100 and 100 to 120 layout should pin that a plate at 90 goes to the long member and does not move. A plate outside all candidates should still go to the nearest midpoint, and a row without the right type should leave the parent unchanged with no notification. Finally, a plate adopted by position should raise three Geometry changes.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Finds any orphaned metal tie plates and adopts them accordingly
+        /// Finds any orphaned metal tie plates and attaches them to a member of their row again.
+        /// A plate for which no member qualifies keeps the state it has.
         /// </summary>
         public void AdoptOrphanedMetalTiePlates()
         {
@@ -177,9 +178,7 @@
                         if (PolygonN.IsPointInside(mtp.Location, curMember.LocalPlanPolygon.Points))
                         {
                             mtp.ParentMember = curMember;
-                            // The job is told of the new parent member so its geometry is
-                            // refreshed.
-                            mtp.ParentWall.ContainingJob.EntityChanged(mtp.ParentMember, EntityChangeType.Geometry);
+                            NotifyParentMemberChanged(mtp);
                             break;
                         }
                     }
@@ -198,70 +197,32 @@
         void FindParentMember(MetalTiePlateMember mtp)
         {
             IWoodWallMember parmem = mtp.ParentMember;
-            // Unreachable from AdoptOrphanedMetalTiePlates, which calls this only when the
-            // parent's wall is null.
-            if (parmem.ParentWall != null)
-            {
-                // A plate outside its parent's outline is moved onto the closest side of that
-                // outline.
-                if (!PolygonN.IsPointInside(mtp.Location, parmem.LocalPlanPolygon.Points))
-                {
-                    int sideNum;
-                    parmem.LocalPlanPolygon.ClosestSideToPoint(mtp.Location, out sideNum);
-                    LineSeg side = parmem.LocalPlanPolygon.Side(sideNum);
-                    bool rconstrain = false;
-                    // The constrain flag starts false here but true in the branch below; the point
-                    // is moved only when ConstrainPoint reports true.
-                    FPoint rref = side.ConstrainPoint(mtp.Location, ref rconstrain);
-                    if (rconstrain)
-                    {
-                        mtp.Location = rref;
-                    }
-                }
-            }
-            else if (mtp.ParentWall != null)
+            if (mtp.ParentWall != null)
             {
                 // search for an appropriate member to assign
                 float minDist = float.MaxValue;
-                WoodWallMember foundMem = null;
-                // Only members of the same type as the old parent qualify, and only single chords,
-                // double chords, webs and top plates are matched; other types leave the plate
-                // unchanged.
+                IWoodWallMember foundMem = null;
+                // Only members of the same type as the old parent qualify, whatever that type is.
                 foreach (IWoodWallMember possibleMem in mtp.ParentRow.Entities.Filter<IWoodWallMember>(true))
                 {
-                    if (parmem.Type == MemberType.SingleChord && possibleMem.Type == MemberType.SingleChord)
+                    if (possibleMem.Type != parmem.Type)
+                        continue;
+
+                    // A member the plate already lies on wins over any closer midpoint, because
+                    // long members can have their midpoint far from the plate.
+                    if (PolygonN.IsPointInside(mtp.Location, possibleMem.LocalPlanPolygon.Points))
                     {
-                        // Squared distance to the member's center midpoint, compared with itself,
-                        // so no square root is needed.
-                        if (mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint) < minDist)
-                        {
-                            foundMem = possibleMem as WoodWallMember;
-                            minDist = mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint);
-                        }
+                        foundMem = possibleMem;
+                        break;
                     }
-                    else if (parmem.Type == MemberType.DoubleChord && possibleMem.Type == MemberType.DoubleChord)
+
+                    // Squared distances are only compared with each other, so no square root is
+                    // needed.
+                    float dist = mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint);
+                    if (dist < minDist)
                     {
-                        if (mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint) < minDist)
-                        {
-                            foundMem = possibleMem as WoodWallMember;
-                            minDist = mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint);
-                        }
-                    }
-                    else if (parmem.Type == MemberType.Web && possibleMem.Type == MemberType.Web)
-                    {
-                        if (mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint) < minDist)
-                        {
-                            foundMem = possibleMem as WoodWallMember;
-                            minDist = mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint);
-                        }
-                    }
-                    else if (parmem.Type == MemberType.TopPlate && possibleMem.Type == MemberType.TopPlate)
-                    {
-                        if (mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint) < minDist)
-                        {
-                            foundMem = possibleMem as WoodWallMember;
-                            minDist = mtp.Location.DistanceSq(possibleMem.CenterSegment.MidPoint);
-                        }
+                        foundMem = possibleMem;
+                        minDist = dist;
                     }
                 }
                 // With no same-type member in the row the plate keeps its stale parent and no
@@ -269,8 +230,9 @@
                 if (foundMem != null)
                 {
                     mtp.ParentMember = foundMem;
-                    // A convex-polygon point test is used here, unlike the general test above.
-                    if (!foundMem.LocalPlanPolygon.IsPointInsideConvexPoly(mtp.Location))
+                    // The same point test as in the search, so a plate that already lies on its new
+                    // parent is never moved.
+                    if (!PolygonN.IsPointInside(mtp.Location, foundMem.LocalPlanPolygon.Points))
                     {
                         int sideNum;
                         foundMem.LocalPlanPolygon.ClosestSideToPoint(mtp.Location, out sideNum);
@@ -282,13 +244,22 @@
                             mtp.Location = rref;
                         }
                     }
-                    // Plate, new parent and owning component are each reported so every dependent
-                    // view refreshes.
-                    mtp.ParentWall.ContainingJob.EntityChanged(mtp, EntityChangeType.Geometry);
-                    mtp.ParentWall.ContainingJob.EntityChanged(mtp.ParentMember, EntityChangeType.Geometry);
-                    mtp.ParentWall.ContainingJob.EntityChanged(mtp.ParentComponent, EntityChangeType.Geometry);
-                }
-            }
+                    NotifyParentMemberChanged(mtp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the job that a metal tie plate has been attached to a new parent member
+        /// </summary>
+        /// <param name="mtp"></param>
+        static void NotifyParentMemberChanged(MetalTiePlateMember mtp)
+        {
+            // Plate, new parent and owning component are each reported so every dependent view
+            // refreshes.
+            mtp.ParentWall.ContainingJob.EntityChanged(mtp, EntityChangeType.Geometry);
+            mtp.ParentWall.ContainingJob.EntityChanged(mtp.ParentMember, EntityChangeType.Geometry);
+            mtp.ParentWall.ContainingJob.EntityChanged(mtp.ParentComponent, EntityChangeType.Geometry);
         }
 
         /// <summary>
